The cutscene camera test builds a target path beside the camera path, but nothing checks that the camera looks at it. Only the camera's position and field of view are checked, and only at the halfway point. A scene that ignored its target path, or pointed the camera the wrong way, would still pass.

Please cover where the camera faces: at the existing halfway point, and also early and late in the scene, with the target path on either side of the camera path. Position and field of view should be checked at those extra times too. Keep all the present checks.

The helper MakeScene sets up two paths: a camera path, and a target path whose waypoints run from (0, 0, 100) to (100, 0, 100). The test reads the game camera's position after UpdateCameraPose, checks x, y and z against narrow ranges, and checks that the field of view lies between 49.9 and 50.1. It then compares the position with the player's targetPos. None of these checks reads the camera's orientation, so the target path has no visible effect on the result.

That is a real gap, because aiming the camera is presumably the whole purpose of a target path. Suppose UpdateCameraPose placed the camera correctly but left it pointing along x, so that its forward vector were (1, 0, 0). At time 5 the position would still be about (50, 4, 0) and the present position checks would all pass. With a check on the forward vector, forward.x would be 1, far outside a range of -0.05 to 0.05, and the test would fail as it should.

The geometry makes the expected direction easy to state. Both paths run from x 0 to x 100 and the target path has the same shape as the camera path, so at any one time the two points should share the same x. The camera should therefore look straight along z. The position check allows the camera a y between 3.9 and 4.1 while the target waypoints have y 0. If the target point stays at y 0, the direction is roughly (0, -4, 100), which normalises to a z of about 0.999. A lower bound of 0.99 leaves room for that tilt, and an upper bound of 1.001 leaves room for rounding.

One direction alone is weak evidence, because a camera that has never been rotated also looks along positive z in Unity. An implementation that never touched the rotation would satisfy a check made only against the target path at z 100. I therefore want the target path on the other side as well, which means MakeScene has to accept the z of that path. An optional targetZ parameter with a default of 100f does this, and the existing call keeps the scene it builds today.

I considered moving the target waypoints after MakeScene returns, through scene.targetPath. That would repeat the waypoint array in the test, and it could go wrong if BezierPath derives anything from its waypoints when they are assigned or first used. Passing the value into the helper keeps the assignment in one place and in its present order. The helper's summary says the target path lies 100 units off along z, so that sentence has to change along with the signature.

For a target path at z -100, the camera should face the other way, with forward.z near -0.999. AssertCameraFacesTarget multiplies forward.z by Mathf.Sign(targetZ), so this becomes about 0.999 and falls within the same range of 0.99 to 1.001. An unrotated camera has forward.z equal to 1, the product is -1, and the check fails. Both tests can use the same helper, so the tolerance is written down once.

The time matters as well as the side. At time 5 alone, a target evaluated at some fixed midpoint would look correct. At time 7.5, if the camera were at x 75 while the target stayed at x 0, the direction would be about (-75, -4, 100), giving a forward.x near -0.6 and a forward.z near 0.8. Both values fall outside the permitted ranges. So the new theory uses times 2.5 and 7.5, each with the target at z 100 and at z -100, which gives four cases.

I am careful about what I claim for x at those times. The halfway point follows from symmetry, but a Bezier path need not move at constant speed, and I still have to check how BezierPath paces itself with two waypoints. The x ranges are therefore 1 to 49 for the early time and 51 to 99 for the late one. They show that the camera moves along its path without fixing the easing. The field of view is different: the helper's curve is linear from 40 to 60 over 10 seconds, so 45 and 55 are exact expectations, and a tolerance of 0.1 matches the one used at the halfway point.

State shared between cases needs attention. GameCamera.main is static, and the existing test restores it just before CutsceneSetup.End. In a theory, a failed assertion in one case could leave that case's camera in place for the next, so the new test restores the camera and calls CutsceneSetup.End in a finally block. It does not open or abort the scene, since only the pose matters here. CutsceneSetup.End probably copes with that, because the new test never sets cutsceneExecutor on its manager, but it is worth confirming when the suite is run.

The existing test gains the facing check directly after its field of view check and keeps every assertion it has. The descriptive comment at the top of the file also needs to mention that the camera faces the target path, since that is now part of what the class pins down. Nothing in the production code has to move. If one of the new cases fails, it points to a question about UpdateCameraPose and not to a reason for widening the ranges.

@@ -1,4 +1,4 @@
-// The cutscene base: the camera follows the scene's Bezier paths, and aborting a scene ends it through the player's command state.
+// The cutscene base: the camera follows the scene's camera path and faces its target path, and aborting a scene ends it through the player's command state.
 using GALRIDOR;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -13,16 +13,16 @@
 {
 	/// <summary>
 	/// Builds a scene whose camera path runs 100 units along x, with a target path running parallel
-	/// 100 units off along z, both over 10 seconds. Its director is joined to the test's manager
+	/// at <paramref name="targetZ"/>, both over 10 seconds. Its director is joined to the test's manager
 	/// and the player's controller and is given its own camera.
 	/// </summary>
-	private static CSE_Template MakeScene(GSCutsceneManager manager)
+	private static CSE_Template MakeScene(GSCutsceneManager manager, float targetZ = 100f)
 	{
 		BezierPath camPath = new GameObject("camera path").AddComponent<BezierPath>();
 		camPath.WayPoints = new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f) };
 		camPath.duration = 10f;
 		BezierPath tarPath = new GameObject("target path").AddComponent<BezierPath>();
-		tarPath.WayPoints = new Vector3[] { new Vector3(0f, 0f, 100f), new Vector3(100f, 0f, 100f) };
+		tarPath.WayPoints = new Vector3[] { new Vector3(0f, 0f, targetZ), new Vector3(100f, 0f, targetZ) };
 		tarPath.duration = 10f;
 
 		CutsceneDirector director = new GameObject("director").AddComponent<CutsceneDirector>();
@@ -41,6 +41,17 @@
 		scene.shakeCurve = AnimationCurve.Constant(0f, 1f, 0f);
 		scene.postProfile = (PostProcessingProfile)ScriptableObject.CreateInstance(typeof(PostProcessingProfile));
 		return scene;
+	}
+
+	/// <summary>
+	/// Checks that the game camera faces the target path at <paramref name="targetZ"/>. Both paths
+	/// share the same x at any time, so the camera looks along z, tilted slightly at most.
+	/// </summary>
+	private static void AssertCameraFacesTarget(float targetZ)
+	{
+		Vector3 forward = GameCamera.main.transform.forward;
+		Assert.InRange(forward.x, -0.05f, 0.05f);
+		Assert.InRange(forward.z * Mathf.Sign(targetZ), 0.99f, 1.001f);
 	}
 
 	[Fact]
@@ -65,6 +76,7 @@
 		Assert.InRange(camPos.y, 3.9f, 4.1f);
 		Assert.InRange(camPos.z, -0.1f, 0.1f);
 		Assert.InRange(GameCamera.main.fieldOfView, 49.9f, 50.1f);
+		AssertCameraFacesTarget(100f);
 		Assert.Equal(camPos, GameMain.mainPlayer.targetPos);
 		// Updating the pose also moves the player's target to the camera and pushes one entry onto
 		// the manager's user send stack.
@@ -87,4 +99,41 @@
 		GameCamera.main = gameCamera;
 		CutsceneSetup.End();
 	}
+
+	/// <summary>
+	/// Early and late in the scene the camera is on its path and turned to the target path, on
+	/// whichever side that lies. The x ranges only tell the first half of the path from the second,
+	/// while the linear 40 to 60 field of view is exactly 45 at time 2.5 and 55 at time 7.5.
+	/// </summary>
+	[Theory]
+	[InlineData(2.5f, 100f, 1f, 49f, 45f)]
+	[InlineData(7.5f, 100f, 51f, 99f, 55f)]
+	[InlineData(2.5f, -100f, 1f, 49f, 45f)]
+	[InlineData(7.5f, -100f, 51f, 99f, 55f)]
+	public void TheCameraFacesTheTargetPathOnEitherSide(float time, float targetZ, float minX, float maxX, float fov)
+	{
+		GSCutsceneManager manager = new GSCutsceneManager();
+		CutsceneSetup.Start(manager, "7", "8");
+		CSE_Template scene = MakeScene(manager, targetZ);
+		Camera gameCamera = GameCamera.main;
+		// The camera is put back even when a check fails, so one case cannot disturb the next.
+		try
+		{
+			if (gameCamera == null)
+			{
+				GameCamera.main = scene.director.mainCamera;
+			}
+
+			scene.time = time;
+			scene.UpdateCameraPose();
+			Assert.InRange(GameCamera.main.transform.position.x, minX, maxX);
+			Assert.InRange(GameCamera.main.fieldOfView, fov - 0.1f, fov + 0.1f);
+			AssertCameraFacesTarget(targetZ);
+		}
+		finally
+		{
+			GameCamera.main = gameCamera;
+			CutsceneSetup.End();
+		}
+	}
 }
